The upgrades dialog decides which items still have an upgrade in two separate loops over all items. The loops repeat the same level test and must stay in step. The row spacing of 149 is hard-coded in several places, so a different prefab height means editing the script. When every item is at its maximum level, the dialog opens as a blank panel with no explanation. Rework how the list is built so that each item's availability is decided once. Row spacing should be adjustable in the inspector, and a message should appear when nothing is left to upgrade.

Today Refresh makes two full passes over ItemsManager.MAX_ITEMS. The first pass only counts the items where GetUpgradeLevel(i) + 1 is still below GetMaxUpgradeLevels. That count gives the starting vertical position of the top row. The second pass repeats the same comparison, instantiates a row for each match, and walks upgrade_level_base forward by every item's level count, so each row gets one flat index. The two passes only agree because the condition is copied word for word. If someone later changes how availability is decided, for example to hide a locked item, and changes only one of the loops, the centring formula and the real number of rows stop matching. The rows then drift off centre, and the content height no longer fits them.

The constant 149.0f appears in the centring formula, in the step between rows and in the content height, and two comments repeat it. It stands for the height of the row prefab. It belongs next to UpgradePrefab as an inspector value, not spread through the method. I am adding a public RowHeight field with a default of 149.0f. For existing scene instances the field should probably come up as 149 through the script default, so nothing moves unless a designer changes it.

The third gap is the empty case. When total_items_with_upgrades is 0, no row is made and the content height is set to zero. The player sees an empty frame and cannot tell whether everything is bought or whether something failed to load. I am adding an optional NoUpgradesMessage GameObject that Refresh turns on exactly when the list is empty and off otherwise. It is optional because not every scene that uses this dialog will have such an object. So the SetActive call sits behind a check for an unassigned reference, and the dialog still works without one.

For the structure, I want a single pass that makes the availability decision once and returns the flat indices in item order. Layout then works only from that list. I am splitting this into a private CollectAvailableUpgrades that returns a List<int>, and a private CreateRow that instantiates, parents, scales and positions one row, calls Set on it and returns its UpgradeController. Refresh then fetches the list, switches the message, computes the start position from the list's Count, adds one row per index while stepping down by RowHeight, and sizes Content. The loop in CollectAvailableUpgrades keeps the existing rule that upgrade_level_base moves forward for every item, shown or not. The comment explaining that rule moves with it. I am keeping the index arithmetic as it is because UpgradeController.Set probably depends on exactly this flat numbering.

The code suggests another approach: keep both loops and pull the condition out into a helper such as an "is upgradable" check. That removes the copied expression, but the count and the row creation would still live in two places, and the level lookups would still run twice. Collecting the indices first makes the count and the rows come from the same data by construction, which is the point of the rework. Building the rows first and centring them afterwards would also work. It would mean a second loop over the created transforms to move them, though, and that is more churn than computing the start position from a known count.

The centring formula gets simpler. The present expression (n / 2.0f - 1.0f + 0.5f) * 149.0f equals (n - 1) * 149 / 2, so I write it as (Count - 1) * RowHeight / 2.0f. With four available upgrades the present lines give (2 - 0.5) * 149 = 223.5, and the rows sit at 223.5, 74.5, -74.5 and -223.5. The new lines give 3 * 149 / 2 = 223.5 and the same four positions. With one available upgrade both give 0, so the single row sits on the anchor. With zero, both give -74.5, but no row uses it. The content height becomes 0 * RowHeight, so the content shrinks exactly as before, and now the message shows.

Take an example with three items whose maximum level counts are 3, 2 and 4, and upgrade levels of 0, 1 and -1. The current levels are then 1, 2 and 0. Item 0 is eligible with index 0 + 1 = 1. Item 1 is at 2, which is not below 2, so it is skipped, but the base still grows to 5. Item 2 is eligible with index 5 + 0 = 5. The present lines make rows Set(1) and Set(5) at 74.5 and -74.5. The new lines collect [1, 5] and produce the same two rows at the same positions, with a content height of 298.

Some details stay as they are. Each row is still added to Upgrades, so RemoveOldButtons can destroy it on the next Refresh. The anchoredPosition assignment followed by the localPosition z reset is kept verbatim inside CreateRow. Upgrades is still created fresh right after RemoveOldButtons. One small ordering difference: Set now runs before the controller is added to the list rather than after. Nothing reads the list in between, so callers like GameController calling UpgradesDialog.Refresh() see no change. The public names UpgradePrefab, Content and Refresh keep their meaning. The scene wiring that expects UpgradeController on UpgradePrefab is untouched.

A test should pin down three things. The flat indices should equal the running sum of max levels plus the current level, including items skipped in between, as in the [1, 5] case. The row positions for a fixed RowHeight should be symmetric about zero and step by exactly RowHeight. The message should be active only when nothing is upgradable, and Refresh should not fail when no message object is assigned. A check that a RowHeight other than 149 produces both the matching spacing and a content height of Count times RowHeight would catch any leftover hard-coded value.

@@ -6,6 +6,10 @@
 {
     public Transform UpgradePrefab;
     public RectTransform Content;
+    // Vertical distance between two rows, in content units; matches the prefab's height.
+    public float RowHeight = 149.0f;
+    // Optional; shown instead of the list when every item is at its maximum level.
+    public GameObject NoUpgradesMessage;
     private List<UpgradeController> Upgrades;
     private int UpgradeID = -1;
 
@@ -25,21 +29,33 @@
         RemoveOldButtons();
         Upgrades = new List<UpgradeController>();
 
+        List<int> upgrade_indices = CollectAvailableUpgrades();
+
+        if (NoUpgradesMessage != null)
+        {
+            NoUpgradesMessage.SetActive(upgrade_indices.Count == 0);
+        }
+
+        // Centres the rows on the anchor, RowHeight units apart; e.g. 4 rows of 149 give 223.5,
+        // 74.5, -74.5, -223.5.
+        float vert_position = (upgrade_indices.Count - 1) * RowHeight / 2.0f;
+
+        foreach (int upgrade_index in upgrade_indices)
+        {
+            Upgrades.Add(CreateRow(upgrade_index, vert_position));
+            vert_position -= RowHeight;
+        }
+
+        // Grows or shrinks the content so its height is exactly RowHeight per row.
+        Content.sizeDelta += new Vector2(0, (upgrade_indices.Count * RowHeight) - Content.rect.height);
+    }
+
+    // Returns the flat level index of the next upgrade of every item that still has one, in item
+    // order.
+    private List<int> CollectAvailableUpgrades()
+    {
         GameData gameData = Archon.Instance.GameData;
-
-        int total_items_with_upgrades = 0;
-        for (int i = 0; i < ItemsManager.MAX_ITEMS; i++)
-        {
-            // Counts only items whose next level is below their maximum.
-            int current_level = gameData.GetUpgradeLevel(i) + 1;
-            if (current_level < UpgradesManager.GetMaxUpgradeLevels((eItem)i))
-            {
-                total_items_with_upgrades++;
-            }
-        }
-        // Centres the rows on the anchor, 149 units apart; e.g. 4 rows give 223.5, 74.5, -74.5,
-        // -223.5.
-        float vert_position = (total_items_with_upgrades / 2.0f - 1.0f + 0.5f) * 149.0f;
+        List<int> upgrade_indices = new List<int>();
 
         int upgrade_level_base = 0;
         for (int i = 0; i < ItemsManager.MAX_ITEMS; i++)
@@ -49,30 +65,31 @@
 
             if (current_level < max_levels)
             {
-                Transform item = GameObject.Instantiate(UpgradePrefab, new Vector3(0, 0, 0),
-                    Quaternion.Euler(0, 0, 0));
-                item.transform.SetParent(Content);
-                item.transform.localScale = new Vector3(1, 1, 1);
-
-                RectTransform rtrans = item.GetComponent(typeof(RectTransform)) as RectTransform;
-                rtrans.anchoredPosition = new Vector3(0, vert_position, 0);
-                rtrans.localPosition = new Vector3(rtrans.localPosition.x, rtrans.localPosition.y, 0.0f);
-
-                UpgradeController upgradeCtrl = item.GetComponent(typeof(UpgradeController)) as UpgradeController;
-
-                Upgrades.Add(upgradeCtrl);
-                upgradeCtrl.Set(upgrade_level_base + current_level);
-
-                vert_position -= 149.0f;
+                upgrade_indices.Add(upgrade_level_base + current_level);
             }
 
             // Advances for every item, shown or not, so Set gets one flat index across all items'
             // levels; e.g. item 1 starts at item 0's level count.
             upgrade_level_base += max_levels;
         }
+        return upgrade_indices;
+    }
 
-        // Grows or shrinks the content so its height is exactly 149 per row.
-        Content.sizeDelta += new Vector2(0, (total_items_with_upgrades * 149.0f) - Content.rect.height);
+    // Instantiates one row under Content at the given height and points it at the given upgrade.
+    private UpgradeController CreateRow(int upgrade_index, float vert_position)
+    {
+        Transform item = GameObject.Instantiate(UpgradePrefab, new Vector3(0, 0, 0),
+            Quaternion.Euler(0, 0, 0));
+        item.transform.SetParent(Content);
+        item.transform.localScale = new Vector3(1, 1, 1);
+
+        RectTransform rtrans = item.GetComponent(typeof(RectTransform)) as RectTransform;
+        rtrans.anchoredPosition = new Vector3(0, vert_position, 0);
+        rtrans.localPosition = new Vector3(rtrans.localPosition.x, rtrans.localPosition.y, 0.0f);
+
+        UpgradeController upgradeCtrl = item.GetComponent(typeof(UpgradeController)) as UpgradeController;
+        upgradeCtrl.Set(upgrade_index);
+        return upgradeCtrl;
     }
 
     public void RemoveOldButtons()
